The keyword box on the sales invoice list treats everything typed as one phrase, so a search such as a goods name plus a spec finds nothing when the two sit in different fields. Let users type several words separated by spaces and get the lines matching all of them, so they can narrow the list quickly.

Today the trimmed text of txtKeywords becomes a single @keywords value wrapped in percent signs, and that one pattern is compared with ten fields joined by or. A line is found only if some single field contains the whole text, inner spaces included. Take a line whose goods_name is "hex bolt" and whose spec is "M8": typing "bolt M8" sends "%bolt M8%", which neither field contains, so the line is missed although both words describe it.

I want each word to stand on its own. Splitting the text on whitespace and adding the same ten-field group once per word, joined by and, keeps the meaning of the existing condition while letting different words match different fields. With "bolt M8" the query then carries "%bolt%" and "%M8%"; the first matches goods_name, the second matches spec, and the line appears. Joining the words with or would widen the list with every extra word, which is the opposite of narrowing. Concatenating the fields into one string would still depend on word order and could match across a field boundary.

Each word needs its own parameter, so I number the names by position and keep passing the values through cmd.Parameters. Splitting with a null separator array uses the general whitespace rule, which also covers the full-width space that a Chinese input method produces. Dropping empty entries handles repeated, leading and trailing spaces, so Trim is no longer needed, and a blank box yields no words and no keyword condition, as now. A single word gives the same pattern as before, and an ordinary phrase that one field contains is still found, because that field contains each of its words too. Such a search may now return additional lines, which is the intent.

A test should pin down the two-field case, a second word that matches nothing giving no lines, a single word, and a box holding only spaces. The summary at the top of the class file should also say that every word has to match. MainWindow creates the control without arguments, so nothing changes there.

@@ -1,6 +1,7 @@
 /*
  * Lists the goods lines of valid sales bills and sales returns, one grid row per stock line,
- * filtered by keyword and voucher date, with quantity and amount totals. The constructor sets the
+ * filtered by keywords (every word must match) and voucher date, with quantity and amount totals.
+ * The constructor sets the
  * default dates and loads. Search and the Enter key reload through LoadDataFromDB, and a
  * double-click opens the line's bill read-only in the sales tab or the return tab. No refresh flag
  * is read or cleared, and mDataSetLines holds the only result state.
@@ -79,16 +80,19 @@
                 cmd.Parameters.AddWithValue("@type_sale", PblFunction.ReadTextFromLanguage("20414"));
                 cmd.Parameters.AddWithValue("@type_return", PblFunction.ReadTextFromLanguage("20416"));
 
-                string strKeywords = txtKeywords.Text.Trim();
-                // Any non-empty trimmed text adds one LIKE condition across ten fields, wrapped in
-                // % on both sides; unlike the bill query, there is no exact-match mode here.
-                if (strKeywords.Length > 0)
-                {
-                    strSQL += " and (sb.voucher_no like @keywords or goods.goods_code like @keywords or goods.goods_name like @keywords"
-                        + " or goods.barcode like @keywords or goods.model like @keywords or goods.spec like @keywords"
-                        + " or brand.brand_name like @keywords or stock_io.remark like @keywords"
-                        + " or customer_supplier.cs_name like @keywords or sales.fullname like @keywords)";
-                    cmd.Parameters.AddWithValue("@keywords", "%" + strKeywords + "%");
+                // A null separator array splits on any whitespace, including the full-width space.
+                string[] arrKeywords = txtKeywords.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Each word adds one LIKE condition across ten fields, wrapped in % on both sides,
+                // and all words must match, though not in the same field; unlike the bill query,
+                // there is no exact-match mode here.
+                for (int i = 0; i < arrKeywords.Length; i++)
+                {
+                    string strParam = "@keyword" + i.ToString();
+                    strSQL += " and (sb.voucher_no like " + strParam + " or goods.goods_code like " + strParam + " or goods.goods_name like " + strParam
+                        + " or goods.barcode like " + strParam + " or goods.model like " + strParam + " or goods.spec like " + strParam
+                        + " or brand.brand_name like " + strParam + " or stock_io.remark like " + strParam
+                        + " or customer_supplier.cs_name like " + strParam + " or sales.fullname like " + strParam + ")";
+                    cmd.Parameters.AddWithValue(strParam, "%" + arrKeywords[i] + "%");
                 }
                 // Each date bound is optional and compares the bill's voucher date, not a line
                 // date.
